Slide signing options hold the reason, contact and location only as separate values. A caller who wants to show or store them as one line must join them and skip the unset ones by hand. Offer that combined text, readable directly from the options.

The options class stores the signing details in three separate fields, `_reason`, `_contact` and `_location`, and offers no combined form. Anyone who needs one line, for a confirmation screen or a single comment field, has to join them. The obvious concatenation goes wrong when a value is missing. With the reason "Approved", no contact and the location "London, UK", joining all three with "; " gives "Approved; ; London, UK", which has an empty slot in the middle.

I want a read-only property, `SigningDetails`, that collects the values that are set and joins only those. For the same input it returns "Approved; London, UK". With only a contact set it returns just that contact, without any separator. The order is fixed as reason, contact, location. I use a semicolon rather than a comma because a location often contains a comma itself, and the parts should remain easy to tell apart.

The text is computed on each read instead of being kept in another field. The `Location` setter only assigns its field, so a stored copy would go stale as soon as a value changed, unless every setter also refreshed it. A getter without a setter also avoids the question of how to split a combined text back into three values. Collecting the parts needs `List<string>`, so `System.Collections.Generic` has to be imported next to `System.IO`.

When nothing is set, the result is an empty string rather than null, so it can be displayed without a check. Null and empty values are both skipped, while a value made only of spaces is kept as the caller supplied it. `Init` does not change, so `DocumentPageNumber` still starts at 1. Tests should pin down all three values together, a missing middle value, a single value, no values at all, and a second read after `Location` has been changed. Whether the signing engine should also use this text is a separate decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using GalnoRas.Signature.Domain.Extensions;
@@ -142,6 +143,26 @@
             set { _location = value; }
         }
 
+        /// <summary>
+        /// The reason, contact and location joined into a single text, separated by semicolons.
+        /// </summary>
+        /// <value>
+        /// The values that are set, in that order, or an empty string if none is set.
+        /// </value>
+        public string SigningDetails
+        {
+            get
+            {
+                List<string> details = new List<string>();
+                foreach (string detail in new string[] { _reason, _contact, _location })
+                {
+                    if (!string.IsNullOrEmpty(detail))
+                        details.Add(detail);
+                }
+                return string.Join("; ", details.ToArray());
+            }
+        }
+
         #region private voids
         private void Init()
         {
